Showing an actor's stats runs through one very long method, reassign_targetStatsWindow, that sizes, places, colours and fills the panel in a single run, and some of its results are wrong. In overseer mode the panel stays centred over actors standing between the whole-number offsets it checks. In a barracks with a full party the button cursor is sent to an add button that is then hidden. Showing the same actor again leaves its upgrade slots' pointability out of date. Please divide the work into clear steps and correct these three cases. Everything else about the panel should stay as it is.

The stats panel is built in one pass: height for boats or other actors, position for the game mode, formation and inventory buttons, background colour, the barracks management window, and finally one of two content layouts. Each part is simple, but they share one scope and the barracks part sits three conditions deep inside the colour choice. That makes it hard to see which rule decides what, and three of the rules give poor results.

The first is placement in overseer mode. The panel is centred along the bottom edge and then nudged sideways if it would cover the actor. The test uses the actor's offset from the camera, held as floats, against three closed bands: -4 to -1, 0 to 2, and 3 to 5. Between -1 and 0, and between 2 and 3, nothing matches, and the present comment says as much.

Take an actor 3 below the camera. At a horizontal offset of 1 the panel moves 150 left, and at -2 it moves 46 right. At -0.5 it does not move at all, although the actor stands between two places where the panel would have stepped aside. The same happens at 2.5. Offsets like these probably occur while the camera or the actor is in motion, which the float variables suggest, though I should check how positionTC is updated.

I close the gaps by letting the bands meet. Below -4 or above 5 there is still no shift, anything under 0 gives 46, anything under 3 gives -150, and the rest gives -50. So -0.5 now gives 46 and 2.5 gives -150. Whole offsets keep their results: -4 and -1 still give 46, 0 and 2 still give -150, and 3 and 5 still give -50. The limit of at least 2 below the camera stays too.

Rounding the offset before the old comparisons would also fill the holes, but it would move the outer edges as well: 5.3 would round to 5 and start shifting a panel that stays centred today. Meeting bands only touch the offsets that fall between existing ones. I return the shift as a whole number from its own small method, so the placement code just adds it to the centred position.

The second problem is the barracks window. For a reserve member the code shows charAdd, sets buttonCursor_disableUntilNextUseRelease and points the cursor at charAdd. Only afterwards does it compare the party count with getMaxPartySize and hide the button. With a full party the cursor has therefore been sent to a button that nobody can see.

I settle both questions before touching the window's buttons: whether the actor can be removed, and whether it can be added, the latter including room in the party. Visibility follows directly from the two answers, and the cursor moves only if at least one button is shown. For a reserve member with a full party, neither button shows, the cursor stays where it was, and the disable flag is not set. That is already what happens to a controllable actor who is in neither list.

An actor found in both lists needs care. Today the cursor goes to remove and then to add, so it ends on add. I keep add as the preferred target while there is room, which gives the same final position with one call instead of two. If the party is full, the target becomes remove, the button that is still visible. The window itself still opens in either case, because only the buttons depend on membership.

The third problem is in the normal layout. All parts are rebound only when the name part holds a different actor ID, and the pointability of the upgrade slots is set inside that same guard. Suppose an actor with one upgrade icon is shown: slot 0 can be pointed at and slot 1 cannot. If the actor then gains a second icon and is shown again, the ID is unchanged, the loop is skipped and slot 1 stays unreachable by the button cursor, even though upgradeIcons now holds two entries.

Dropping the guard altogether would cure this, but it would also assign the same value to every part on every call, and I would have to check whether that assignment has side effects. I keep the guard for the value and refresh the pointability each time. The comparison has to be stored before the loop starts, because the name part is itself among the parts being rebound; testing it inside the loop would stop the rebinding halfway through.

With those rules fixed, the division is mostly a matter of where the seams lie. The public method keeps its signature and works out whether the actor is a boat, then calls steps for placing, buttons, colour, the management window and filling. Order matters in one respect: the management window sits 160 right of and 20 below the panel, so the panel must be in its final place first. Hiding the management window moves into the step that may show it again, which puts its whole visibility in one spot.

The boat layout's slots deserve the same treatment. At present slots 2 to 5 are hidden, 0 and 1 shown, the higher ones shown one by one, and then all six hidden again if the type has no minimum crew. One loop can state the rule: a slot shows when the type has a minimum crew and the slot is among the first two or below the inventory size. A size of 4 still gives slots 0 to 3, a size of 1 still gives 0 and 1, and a minimum crew of 0 still gives none, with support1 in their place.

From outside, nothing needs to change. I know that the mouse code passes an actor's ID to reassign_targetStatsWindow and that the drag code passes an empty string, and both calls keep their meaning because the name, the parameter and its default stay. The new steps are private to the class. Their names must not clash with members in the other parts of the class, which the compiler will settle. I pass the requested ID along with the actor where it is stored in parts, instead of assuming that the two always agree.

Tests should pin down the shift at -4, -0.5, 0, 2.5, 3, 5 and just outside both ends, plus a vertical offset just under 2. For the barracks they should cover a party member, a reserve member with room, and a reserve member with a full party, checking the cursor target as well as the buttons. Showing one actor twice with an upgrade gained in between covers the refresh. For boats, inventory sizes of 1, 4 and 6 and a type with no minimum crew are enough to confirm that the loop matches today's slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps two pieces of the game's interface in step with the world: the row of party portraits with
  * their HP and MP bars, and the stats panel for one chosen actor. reassign_targetStatsWindow
- * decides whether an actor's stats may be shown, places the panel for the current game mode,
- * colours it and fills either the normal layout or the boat layout with that actor's ID.
+ * decides whether an actor's stats may be shown, then runs one step each to place the panel for
+ * the current game mode, reset its buttons, colour it, offer party changes in a barracks and fill
+ * either the normal layout or the boat layout with that actor's ID.
  * hide_targetStatsWindow and the highlight methods share highlightActorID, targetStatsWindow_actor
  * and lastClickWasActor_targetStats, so only one actor is highlighted and tied to the panel at a
  * time.
@@ -132,6 +133,25 @@
             
             bool iAmABoat = Data.actorTypes_array[newActor.actorTypeIDnum].iAmABoat;
 
+            // The order matters: the management window is placed relative to the panel, so the
+            // panel has to be in its final place first.
+            place_targetStatsWindow(newActor, iAmABoat);
+            reset_targetStatsButtons(newActorID);
+            colour_targetStatsWindow(newActor);
+            refresh_charManageWindow(newActor);
+            fill_targetStatsWindow(newActor, newActorID, iAmABoat);
+
+            // Records which actor the panel now belongs to. hide_targetStatsWindow clears this.
+            targetStatsWindow_actor = newActorID;
+
+            targetStatsWindow.visible = true;
+        }
+
+
+
+        // Sizes the panel for the actor's type and places it for the current game mode.
+        void place_targetStatsWindow(Actor newActor, bool iAmABoat)
+        {
             // Boats use the shorter panel, 152 high instead of 200.
             if(!iAmABoat)targetStatsWindow.size.Y = 200;
             else targetStatsWindow.size.Y = 152;
@@ -139,8 +159,6 @@
             // By default the panel is right-aligned with an 8-pixel margin.
             targetStatsWindow.position.X = Game1.screenRectangle.Width - targetStatsWindow.size.X - 8;
 
-            charManageWindow.visible = false;
-            
             if(currentMode == gameMode.build)
                 targetStatsWindow.position.X -= 160;
             else if(currentMode == gameMode.overseer)
@@ -149,26 +167,38 @@
                 targetStatsWindow.position.X = (Game1.screenRectangle.Width - targetStatsWindow.size.X) / 2;
                 targetStatsWindow.position.Y = Game1.screenRectangle.Height - targetStatsWindow.size.Y;
                 
-                // The actor's offset from the camera, in the same units as positionTC, decides
-                // whether the centred panel would cover the actor.
-                float targetStats_worldPos_x = newActor.positionTC.X - Game1.camera.position.X;
-                float targetStats_worldPos_y = newActor.positionTC.Y - Game1.camera.position.Y;
-                
-                // Only actors at least 2 below the camera are moved. For example, x = -2 shifts
-                // the panel 46 right, x = 1 shifts it 150 left, and x = 4 shifts it 50 left.
-                // Values outside these bands, including fractional ones between bands, leave it
-                // centred.
-                if(targetStats_worldPos_y >= 2)
-                {
-                    if(targetStats_worldPos_x >= -4 && targetStats_worldPos_x <= -1)
-                        targetStatsWindow.position.X += 46;
-                    else if(targetStats_worldPos_x >= 0 && targetStats_worldPos_x <= 2)
-                        targetStatsWindow.position.X -= 150;
-                    else if(targetStats_worldPos_x >= 3 && targetStats_worldPos_x <= 5)
-                        targetStatsWindow.position.X -= 50;    
-                }
-            }
-            
+                targetStatsWindow.position.X += overseerShift_targetStatsWindow(newActor);
+            }
+        }
+
+
+
+        // Returns how far the centred overseer panel has to move sideways so that it does not
+        // cover the actor. Positive values move it right, and 0 leaves it centred.
+        int overseerShift_targetStatsWindow(Actor newActor)
+        {
+            // The actor's offset from the camera, in the same units as positionTC.
+            float targetStats_worldPos_x = newActor.positionTC.X - Game1.camera.position.X;
+            float targetStats_worldPos_y = newActor.positionTC.Y - Game1.camera.position.Y;
+
+            // Only an actor at least 2 below the camera, and from 4 left to 5 right of it, makes
+            // the panel move.
+            if(targetStats_worldPos_y < 2) return 0;
+            if(targetStats_worldPos_x < -4 || targetStats_worldPos_x > 5) return 0;
+
+            // The bands meet, so fractional offsets always fall into one of them. For example,
+            // x = -0.5 shifts the panel 46 right, x = 2.5 shifts it 150 left, and x = 4 shifts it
+            // 50 left.
+            if(targetStats_worldPos_x < 0) return 46;
+            if(targetStats_worldPos_x < 3) return -150;
+            return -50;
+        }
+
+
+
+        // Puts the panel's buttons back to their starting state for the actor.
+        void reset_targetStatsButtons(string newActorID)
+        {
             // The formation and inventory buttons start hidden on every call. The formation
             // buttons carry the actor ID as their value.
             targetStatsWindow.uiPartsDict["formationUp"].visible = false;
@@ -177,46 +207,17 @@
             
             (targetStatsWindow.uiPartsDict["formationUp"] as UIButton).value = newActorID;
             (targetStatsWindow.uiPartsDict["formationDown"] as UIButton).value = newActorID;
-            
+        }
+
+
+
+        // Colours the panel by the actor's side, and hides the parts that make no sense for an
+        // actor the player does not control.
+        void colour_targetStatsWindow(Actor newActor)
+        {
             if(newActor.isControllable())
             {
-
                 targetStatsWindow.bgColor = Globals.color_friendlyCharStatsBG;
-                // Only a controllable actor in a zone whose ID contains "barracks", in overseer
-                // mode, gets the management window, placed 160 right of and 20 below the panel.
-                if(ZoneManager.I.z.ID.Contains("barracks"))
-                    if(currentMode == gameMode.overseer)
-                    {
-                        charManageWindow.visible = true;
-                        charManageWindow.position.X = targetStatsWindow.position.X + 160;
-                        charManageWindow.position.Y = targetStatsWindow.position.Y + 20;
-                        
-                        buttonCursor_itemMode = false;
-                        
-                        charManageWindow.uiPartsDict["charAdd"].visible = false;
-                        charManageWindow.uiPartsDict["charRemove"].visible = false;
-                        
-                        // A party member is offered removal and a barracks reserve member is
-                        // offered addition. Each case points the button cursor at its button, so
-                        // if both match, the cursor ends on add.
-                        if(Game1.currentGameState.partyActors.Contains(ZoneManager.I.getActor(newActorID)))
-                        {
-                            charManageWindow.uiPartsDict["charRemove"].visible = true;
-                            buttonCursor_disableUntilNextUseRelease = true;
-                            pointButtonCursorAt(charManageWindow, "charRemove", true);
-                        }
-                        
-                        if(Game1.currentGameState.partyActors_barracks.Contains(ZoneManager.I.getActor(newActorID)))
-                        {
-                            charManageWindow.uiPartsDict["charAdd"].visible = true;
-                            buttonCursor_disableUntilNextUseRelease = true;
-                            pointButtonCursorAt(charManageWindow, "charAdd", true);
-                        }
-                        
-                        // A full party hides the add button.
-                        if(Game1.currentGameState.partyActors.Count >= Game1.currentGameState.getMaxPartySize())
-                            charManageWindow.uiPartsDict["charAdd"].visible = false;
-                    }
             }
             else
             {
@@ -228,7 +229,48 @@
                 targetStatsContent.uiPartsDict["follow"].visible = false;
                 targetStatsContent.uiPartsDict["inventoryButton"].visible = false;
             }
-            
+        }
+
+
+
+        // Shows the management window for a controllable actor in a zone whose ID contains
+        // "barracks", in overseer mode, and hides it in every other case.
+        void refresh_charManageWindow(Actor newActor)
+        {
+            charManageWindow.visible = false;
+
+            if(currentMode != gameMode.overseer || !newActor.isControllable()) return;
+            if(!ZoneManager.I.z.ID.Contains("barracks")) return;
+
+            // The window sits 160 right of and 20 below the panel.
+            charManageWindow.visible = true;
+            charManageWindow.position.X = targetStatsWindow.position.X + 160;
+            charManageWindow.position.Y = targetStatsWindow.position.Y + 20;
+
+            buttonCursor_itemMode = false;
+
+            // A party member is offered removal. A barracks reserve member is offered addition,
+            // but only while the party has room.
+            bool canRemove = Game1.currentGameState.partyActors.Contains(newActor);
+            bool canAdd = Game1.currentGameState.partyActors_barracks.Contains(newActor)
+                && Game1.currentGameState.partyActors.Count < Game1.currentGameState.getMaxPartySize();
+
+            charManageWindow.uiPartsDict["charRemove"].visible = canRemove;
+            charManageWindow.uiPartsDict["charAdd"].visible = canAdd;
+
+            // The button cursor only goes to a button that is shown. If both are, add wins.
+            if(canRemove || canAdd)
+            {
+                buttonCursor_disableUntilNextUseRelease = true;
+                pointButtonCursorAt(charManageWindow, canAdd ? "charAdd" : "charRemove", true);
+            }
+        }
+
+
+
+        // Fills the normal layout or the boat layout with the actor's ID and hides the other one.
+        void fill_targetStatsWindow(Actor newActor, string newActorID, bool iAmABoat)
+        {
             // The skillsets part can only be pointed at when the actor has a primary class other
             // than "none" or any secondary class.
             targetStatsContent.uiPartsDict["skillsets"].canBePointedAtByButtonCursor = (newActor.actorClass != "none" || newActor.secondaryClass != "");
@@ -255,19 +297,19 @@
                             upgradeIcons.Add(av.ID);
                 
                 // The parts are rebound only when the actor differs from the one already shown.
-                // Showing the same actor again leaves the upgrade slots' pointability as it was.
-                if((targetStatsContent.uiPartsDict["name"] as UIActorContent).value != newActorID)
+                // This is read before the loop, because the loop rebinds the name part as well.
+                bool actorChanged = (targetStatsContent.uiPartsDict["name"] as UIActorContent).value != newActorID;
+
+                // The loop casts every part to UIActorContent, so any other part type in this
+                // container would throw.
+                foreach(UIActorContent statContent in targetStatsContent.uiParts)
                 {
-                    // The loop casts every part to UIActorContent, so any other part type in this
-                    // container would throw.
-                    foreach(UIActorContent statContent in targetStatsContent.uiParts)
-                    {
-                        statContent.value = newActorID;
-                        // The upgrade slot with IDnum n can be pointed at only when more than n
-                        // icons exist. For example, 2 icons enable slots 0 and 1.
-                        if(statContent.stat == "upgrades")
-                            statContent.canBePointedAtByButtonCursor = upgradeIcons.Count > statContent.IDnum;
-                    }
+                    if(actorChanged) statContent.value = newActorID;
+                    // The upgrade slot with IDnum n can be pointed at only when more than n icons
+                    // exist. For example, 2 icons enable slots 0 and 1. This is refreshed on every
+                    // call, since the same actor may have gained or lost an upgrade.
+                    if(statContent.stat == "upgrades")
+                        statContent.canBePointedAtByButtonCursor = upgradeIcons.Count > statContent.IDnum;
                 }
 
                 targetStatsWindow.uiPartsDict["line2"].visible = true;
@@ -291,46 +333,19 @@
                     }
                 }
                 
-                targetStatsContent_boat.uiPartsDict["inventory_2"].visible = false;
-                targetStatsContent_boat.uiPartsDict["inventory_3"].visible = false;
-                targetStatsContent_boat.uiPartsDict["inventory_4"].visible = false;
-                targetStatsContent_boat.uiPartsDict["inventory_5"].visible = false;
-                // Slots 0 and 1 always show. Higher slots show up to the type's inventory size,
-                // capped at six, so a size of 4 shows slots 0 to 3.
+                // A type with no minimum crew shows no inventory slots and shows the support1 part
+                // instead. For all others slots 0 and 1 always show, and higher slots show up to
+                // the type's inventory size, capped at six, so a size of 4 shows slots 0 to 3.
+                bool hasMinimumCrew = Data.actorTypes_array[newActor.actorTypeIDnum].minimumCrew != 0;
                 int numSlots = Data.actorTypes_array[newActor.actorTypeIDnum].inventorySize;
-                
-                targetStatsContent_boat.uiPartsDict["inventory_0"].visible = true;
-                targetStatsContent_boat.uiPartsDict["inventory_1"].visible = true;
-                
-                if(numSlots > 2) targetStatsContent_boat.uiPartsDict["inventory_2"].visible = true;
-                if(numSlots > 3) targetStatsContent_boat.uiPartsDict["inventory_3"].visible = true;
-                if(numSlots > 4) targetStatsContent_boat.uiPartsDict["inventory_4"].visible = true;
-                if(numSlots > 5) targetStatsContent_boat.uiPartsDict["inventory_5"].visible = true;
-                
-                targetStatsContent_boat.uiPartsDict["support1"].visible = false;
-                // A type with no minimum crew shows no inventory slots and shows the support1 part
-                // instead.
-                if(Data.actorTypes_array[newActor.actorTypeIDnum].minimumCrew == 0)
-                {
-                    targetStatsContent_boat.uiPartsDict["inventory_0"].visible = false;
-                    targetStatsContent_boat.uiPartsDict["inventory_1"].visible = false;
-                    targetStatsContent_boat.uiPartsDict["inventory_2"].visible = false;
-                    targetStatsContent_boat.uiPartsDict["inventory_3"].visible = false;
-                    targetStatsContent_boat.uiPartsDict["inventory_4"].visible = false;
-                    targetStatsContent_boat.uiPartsDict["inventory_5"].visible = false;
-                    
-                    targetStatsContent_boat.uiPartsDict["support1"].visible = true;
-                }
-                
+
+                for(int i = 0; i < 6; i++)
+                    targetStatsContent_boat.uiPartsDict["inventory_" + i.ToString()].visible = hasMinimumCrew && (i < 2 || i < numSlots);
+
+                targetStatsContent_boat.uiPartsDict["support1"].visible = !hasMinimumCrew;
+
                 targetStatsWindow.uiPartsDict["line2"].visible = false;
             }
-
-            
-            // Records which actor the panel now belongs to. hide_targetStatsWindow clears this.
-            targetStatsWindow_actor = newActorID;
-            
-            targetStatsWindow.visible = true;
-            
         }
 
 
